When the context menu refreshes with no control selected, the About entry keeps naming whichever control was selected last and still looks usable, though there is nothing to describe. It should then read plain "About" and be greyed out, and name the control and work as usual once one is selected again.

The UpdateItemStatus handler only acts when e.Selection and its PrimarySelection are both non-null. In that case it formats the label from ItemType.Name. With nothing selected it does nothing at all, so title keeps whatever the previous refresh left on it. The handler never touches the enabled state either, so the menu offers an action that ShowAboutBox then guards against with the very same condition.

The handler is the right place to fix this, because it already runs on every refresh and already has the selection at hand. Both properties have to be assigned on every pass: setting Enabled to false without ever setting it back would leave the entry dead after one empty refresh. I prefer disabling to hiding, since an entry that comes and goes shifts the menu around, while a greyed one shows that the feature exists and needs a selection. The handler and ShowAboutBox must agree on what counts as a selection, so I put that condition in one small private helper, HasPrimarySelection, and use it in both.

Take a control whose type name is MyGrid. Selecting it gives "About MyGrid..." under the present lines, and a later refresh with PrimarySelection null still shows "About MyGrid...". Under the new lines the first refresh gives the same text with Enabled true, and the second gives "About" with Enabled false. Selecting MyGrid again restores the full label and enables the entry.

The check in ShowAboutBox stays, because the selection could be gone between the refresh and the click; its comment needs to say so now that the entry is normally disabled in that state. The provider is attached to control types through a FeatureAttribute that takes only its type, so registration is unaffected. A test should raise the update with a selection, then without, then with one again, and check label and enabled state each time, including the case where e.Selection itself is null.

@@ -11,18 +11,26 @@
 
         this.UpdateItemStatus += delegate(Object s, MenuActionEventArgs e)
         {
-            // Runs each time the menu is refreshed, so the label always names the currently
-            // selected control's type.
-            if (e.Selection != null && e.Selection.PrimarySelection != null)
-                title.DisplayName = string.Format("About {0}...", e.Selection.PrimarySelection.ItemType.Name);
+            // Runs each time the menu is refreshed, so the label names the currently selected
+            // control's type. With nothing selected the entry is greyed out under a plain label.
+            bool hasSelection = HasPrimarySelection(e);
+            title.Enabled = hasSelection;
+            title.DisplayName = hasSelection
+                ? string.Format("About {0}...", e.Selection.PrimarySelection.ItemType.Name)
+                : "About";
         };
+    }
+
+    private static bool HasPrimarySelection(MenuActionEventArgs e)
+    {
+        return e.Selection != null && e.Selection.PrimarySelection != null;
     }
 
     private void ShowAboutBox(object sender, MenuActionEventArgs e)
     {
-        // The menu can run with nothing selected; without this check the type lookups below would
-        // dereference null.
-        if (e.Selection != null && e.Selection.PrimarySelection != null)
+        // The entry is disabled while nothing is selected, but the selection can be gone by the
+        // time it runs; without this check the type lookups below would dereference null.
+        if (HasPrimarySelection(e))
         {
             System.Reflection.Assembly c1AssemblyReference = null;
 
